On the live reading results screen, only some of the calls that update the view are safe from a background thread. Showing or hiding a gauge, setting the timestamp, setting automation ids, reporting a failed email and closing the screen all run on whatever thread makes the call. A call from a worker can therefore throw or misbehave, depending on timing. All of these should work from any thread, with the screen always touched on the main thread. Calls already made on the main thread must keep taking effect immediately, with the same texts and results.

The results screen is driven through callbacks: something asks it to show a gauge, write the timestamp, raise an alert or close. The status update for velocity is documented as posted to the main thread, so a background caller is already expected there. The three visibility setters carry the opposite note, that callers must already be on the UI thread. One screen therefore has two contracts, and a caller has to remember which method follows which.

The cause is simple. OnShowVelocityGauge, OnShowGeGauge and OnShowTempGauge assign Visibility directly. OnUpdateTimeStamp assigns Text directly, SetAutomationIdPrefix assigns three ContentDescription values directly, OnEmailFailed opens the alert directly, and OnCloseTapped calls Finish directly. None of them checks or switches the thread. Only the first group even warns about it; the others say nothing.

Android makes this kind of mistake erratic. The wrong-thread check happens when a view asks its attached window for a layout or redraw. Before the hierarchy is attached, the same assignment from a worker can pass without complaint. So a visibility change sent early may appear to work, while the identical call a moment later throws CalledFromWrongThreadException. That makes the fault hard to notice in development and worth removing at its source.

The email path is where I consider a background call most likely. Sending is asynchronous work, and a failure may well be reported from a continuation that is no longer on the main thread; whether the presenter ever does that today still has to be checked. If it does, building a dialog there fails, and the user loses the very message that should explain the failure.

I could leave the methods alone and require the presenter to switch threads before each call. That puts an Android concern into shared code and still leaves the view with a mixed contract. Moving each callback's body into MainThread.BeginInvokeOnMainThread keeps the rule next to the views it protects, and matches what the velocity status comment already promises. I also prefer this to a new wrapper method, because the platform call is short and says exactly what happens.

The important property for existing callers is that BeginInvokeOnMainThread runs the action inline when it is already on the main thread. The results activity hosts this fragment in its container, and the initial fill probably happens on the main thread during view creation. Those calls still finish before they return, so there is no extra frame in which a gauge flashes up before being hidden. That also makes "posted" slightly wrong as a description of the velocity update, so I want its comment to say that it runs on the main thread whichever thread calls it.

Take OnShowGeGauge(false) called from a worker while the screen is attached. Today the Visibility assignment runs on that worker and the framework rejects it, so the gauge is not reliably hidden and the worker gets an exception. Afterwards the call queues its work and returns, and the main thread sets the value that BoolToVisibility gives for false. The same call made on the main thread sets that same value in both cases, before returning.

For the timestamp, take a label that translates to "Collected" and a time string "12:00". The text is "Collected: 12:00" now and stays so, because the interpolated string is untouched and only moves inside the action. The translation moves with it, so from a worker it is evaluated just before the text is written. The automation ids behave alike: a prefix of "Results" still gives "Results.text_data_collected_timestamp", and the two buttons still get the suffixes for sending email and closing.

OnEmailFailed needs some care over where Context is read. If I captured it first and only queued the alert, the fragment could detach in between and the alert would target a stale host. The null check therefore belongs inside the queued action, right beside ShowAlert. A detached fragment still produces no alert, and now that also holds when it detaches between the report and its handling. The return inside the lambda leaves only the action, which is all that is needed as nothing follows it.

Closing follows the same rule. Finish does not touch a view hierarchy the way a visibility change does, so it is less likely to throw, but the host should be looked up and finished on the thread that owns its lifecycle. It also keeps order: if a worker sets the timestamp and then closes, both actions go through the same main-thread queue and run in that sequence. The cast to LiveReadingResultsActivity stays, so another kind of host, or none, is still left alone.

There is a visible difference for background callers. These methods may now return before their effect has happened, and an exception from the work surfaces on the main thread and not in the caller. I accept that, since no method here returns a value and the velocity update already has that contract. The comments should state it for the visibility setters, and the overview at the top should say that every callback handles its own thread switch, so the old warning does not linger.

A device test should pin down both sides. With the fragment attached, calling each visibility setter from a worker and then waiting for the main thread to go idle should leave the gauge in the requested state with no exception. Calling the same setters on the main thread should show the new state immediately after the call. I would also check a timestamp sent from a worker, an email failure reported from a worker that shows one alert, and a failure that is queued just before the fragment detaches and shows none.

@@ -5,6 +5,7 @@
  * button and a close button, then builds the presenter from the configured gauges. The presenter
  * fills the screen from InitView through the view callbacks: gauge visibility, value-and-status
  * updates, the timestamp line, an alert when email fails and closing of the host activity.
+ * Every callback moves its own work to the main thread, so it may be called from any thread.
  */
 namespace BrilaNor.XNative.Droid.Fragments.LiveReading;
 
@@ -101,27 +102,37 @@
     }
 
     /// <summary>
-    /// The three visibility setters are not marshaled to the main thread, so callers must already
-    /// be on the UI thread.
+    /// The three visibility setters may be called from any thread. On the main thread they take
+    /// effect before returning; from another thread the change is queued for the main thread and
+    /// the call may return first.
     /// </summary>
     public void OnShowVelocityGauge(bool visible)
     {
-        velocityGauge.Visibility = visible.BoolToVisibility();
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            velocityGauge.Visibility = visible.BoolToVisibility();
+        });
     }
 
     public void OnShowGeGauge(bool visible)
     {
-        geGauge.Visibility = visible.BoolToVisibility();
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            geGauge.Visibility = visible.BoolToVisibility();
+        });
     }
 
     public void OnShowTempGauge(bool visible)
     {
-        tempGauge.Visibility = visible.BoolToVisibility();
-    }
-
-    /// <summary>
-    /// Posted to the main thread; for example, value "2.5" with a unit that translates to "mm/s"
-    /// shows "2.5 mm/s", and Invalidate redraws the gauge.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            tempGauge.Visibility = visible.BoolToVisibility();
+        });
+    }
+
+    /// <summary>
+    /// Runs on the main thread whichever thread calls it; for example, value "2.5" with a unit
+    /// that translates to "mm/s" shows "2.5 mm/s", and Invalidate redraws the gauge.
     /// </summary>
     public void OnUpdateVelocityStatus(string value, XString unit, ThresholdLevels level)
     {
@@ -155,25 +166,36 @@
 
     public void OnUpdateTimeStamp(XString collected, string timeStamp)
     {
-        // For example, a label that translates to "Collected" and a time string "12:00" show
-        // "Collected: 12:00".
-        timestampText.Text = $"{collected.Translate()}: {timeStamp}";
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // For example, a label that translates to "Collected" and a time string "12:00" show
+            // "Collected: 12:00".
+            timestampText.Text = $"{collected.Translate()}: {timeStamp}";
+        });
     }
 
     /// <summary>
     /// Context is the host activity, so this finishes only when the host is
-    /// LiveReadingResultsActivity; with any other host or no host, nothing happens.
+    /// LiveReadingResultsActivity; with any other host or no host, nothing happens. The host is
+    /// looked up on the main thread, at the moment of closing.
     /// </summary>
     public void OnCloseTapped()
     {
-        (Context as LiveReadingResultsActivity)?.Finish();
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            (Context as LiveReadingResultsActivity)?.Finish();
+        });
     }
 
     public void OnEmailFailed(XString title, XString message)
     {
-        // Returns without an alert when the fragment is detached and Context is null.
-        if (Context is not { } context) return;
-        context.ShowAlert(title, message);
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Returns without an alert when the fragment is detached and Context is null. Context
+            // is read here, not before queuing, because the fragment may detach in between.
+            if (Context is not { } context) return;
+            context.ShowAlert(title, message);
+        });
     }
 
     /// <summary>
@@ -182,9 +204,12 @@
     /// </summary>
     public void SetAutomationIdPrefix(string prefix)
     {
-        timestampText.ContentDescription = prefix + ".text_data_collected_timestamp";
-
-        leftButton.ContentDescription = prefix + ".button_send_email";
-        rightButton.ContentDescription = prefix + ".button_close";
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            timestampText.ContentDescription = prefix + ".text_data_collected_timestamp";
+
+            leftButton.ContentDescription = prefix + ".button_send_email";
+            rightButton.ContentDescription = prefix + ".button_close";
+        });
     }
 }
